When a puzzle piece is dropped anywhere other than on its matching target, it stays wherever the mouse released it. Loose pieces end up scattered over the scene. They can cover the targets or other pieces, and the player has nothing to show the drop was wrong. A piece released away from its target should glide back to where it sat when the scene started. It should stay draggable as before, and it should not snap onto its target while passing over it on the way back. A correct drop must keep snapping and scoring exactly as it does now.

Today the piece follows the mouse in OnMouseDrag. OnMouseUp then sets isRightPlace to true, stops the sound and switches the skeleton to "idle". The snap happens only in OnTriggerStay2D, when the overlapping collider has the same name as the piece and isRightPlace is true. Nothing handles the other outcome. If the release happens with no matching overlap, the piece just stays at the release point. It keeps isRightPlace true and waits for another press.

That is the gap: the code has no "wrong drop" outcome. For example, a piece that starts at (-3, -2, 0) and is released at (1.5, 0.5) on empty space stays at (1.5, 0.5, 0) for the rest of the scene. Under the new behaviour the same release gives the physics a short chance to snap. When no snap comes, the piece moves back toward (-3, -2, 0) at the glide speed. The distance is about 5.15 units, so at a speed of 10 units per second it arrives in roughly half a second.

The difficulty is timing. OnMouseUp cannot know whether the piece will snap, because the snap decision lives in OnTriggerStay2D and runs in a later physics step. So I start a coroutine from OnMouseUp that waits two WaitForFixedUpdate yields. Trigger callbacks run before that yield resumes, so a release on the right target has already been handled by then. I wait twice rather than once so an overlap reported one step late still wins. A placed flag, set inside the matching branch of OnTriggerStay2D, tells the coroutine to stop. That branch also stops the coroutine outright. Checking for overlap directly inside OnMouseUp with a physics query is the other option, but it would repeat the matching rule in a second place. The trigger already does the matching, so I let it decide.

The start position has to be recorded before any drag. A Start method stores transform.position once. Dragging writes a Vector2 into transform.position, which sets z to 0. I keep the stored value as a Vector3 and move with Vector3.MoveTowards, so any original z is restored as well. The glide steps by a public returnSpeed times Time.deltaTime each frame until the squared distance drops under a small threshold. It then sets the exact start position so the piece does not end a hair away.

While gliding, the piece may cross its own target. With isRightPlace still true it would snap mid-flight and add to gm.CurPuzzleCount, which would reward a wrong drop. So the glide clears isRightPlace before it starts moving. The comment in OnMouseUp that says only pressing and dragging clears the flag then becomes incomplete, and I reword it. The header comment at the top of the class describes the drag and snap cycle, so it also gets a sentence about the return.

A player may grab the piece again while it is gliding back. OnMouseDown therefore stops any running return coroutine before it plays the sound and caches the SkeletonAnimation. Otherwise the glide and the drag would fight over transform.position. After the new press, the usual drag and release sequence starts a fresh coroutine. Once a piece has snapped, its collider is disabled. Unity's mouse callbacks need a collider, so a placed piece gets no further presses and cannot start a return. The placed flag is still worth having because the coroutine may already be waiting when the snap lands.

Edge cases I want to cover are these. A release over a target with a different name should return, because the name check in OnTriggerStay2D fails. A release over the right target should snap within the first physics step and never move afterwards. A release exactly at the start position should finish immediately because the distance is already under the threshold. Pressing during the glide should cancel it cleanly. The scoring in gm.CurPuzzleCount, the end animations for "1" to "3" and the skeleUnit sorting orders stay untouched. They all sit inside the matching branch, which I only extend with the placed flag and the coroutine stop.

The coroutine needs IEnumerator, so System.Collections joins the imports. Nothing public is renamed. gm, winnn, snd and skeleUnit keep their names and meaning, and the only new public member is the speed, with a default of 10. Scenes that already use this component pick up that default without any inspector change.

A play-mode test should place a piece and its same-named target, then simulate press, drag away and release. It should assert that the piece returns to its recorded start and that gm.CurPuzzleCount is unchanged. A second case should drag the piece to cover its target and release. It should assert the snapped position, a count raised by exactly one, and that the piece never moves afterwards. A third case should make the return path cross the target and confirm the count still does not change.

@@ -3,8 +3,9 @@
  * name. OnMouseDown and OnMouseDrag store the SkeletonAnimation, move the piece and loop "play".
  * OnMouseUp then sets "idle" and the flag that OnTriggerStay2D needs before it pins the piece,
  * disables its collider, adds to gm.CurPuzzleCount and picks an end animation for names "1" to
- * "3".
+ * "3". A piece released away from its target glides back to the position it had at start.
  */
+using System.Collections;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -18,6 +19,16 @@
     SkeletonAnimation skeletonAnimation;
     public AudioSource snd;
     public SkeletonAnimation skeleUnit;
+    // Speed, in world units per second, at which a piece dropped away from its target glides back.
+    public float returnSpeed = 10f;
+    Vector3 startPosition;
+    bool isPlaced = false;
+    Coroutine returnRoutine;
+
+    void Start()
+    {
+        startPosition = transform.position;
+    }
 
 	// When drag the puzzle
 	void OnMouseDrag()
@@ -34,16 +45,43 @@
     }
     void OnMouseDown()
     {
+        // Grabbing the piece again cancels a glide that is still under way.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
         GetComponent<AudioSource>().Play();
         skeletonAnimation = GetComponent<SkeletonAnimation>();
     }
     void OnMouseUp()
     {
         GetComponent<AudioSource>().Stop();
-        // Releasing allows the snap; pressing and dragging again clears the flag.
+        // Releasing allows the snap; pressing and dragging again, or gliding back home, clears the flag.
         isRightPlace = true;
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "idle";
+        returnRoutine = StartCoroutine(ReturnIfNotPlaced());
+    }
+    // Gives the physics steps a chance to report an overlap with the target; if no snap happened,
+    // the piece glides back to where it started.
+    IEnumerator ReturnIfNotPlaced()
+    {
+        yield return new WaitForFixedUpdate();
+        yield return new WaitForFixedUpdate();
+        if (isPlaced)
+        {
+            yield break;
+        }
+        // The piece must not snap while it crosses its target on the way back.
+        isRightPlace = false;
+        while ((transform.position - startPosition).sqrMagnitude > 0.0001f)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, startPosition, returnSpeed * Time.deltaTime);
+            yield return null;
+        }
+        transform.position = startPosition;
+        returnRoutine = null;
     }
     void OnTriggerStay2D(Collider2D coll)
     {
@@ -54,6 +92,12 @@
             gameObject.transform.position = coll.transform.position;
             GetComponent<Collider2D>().enabled = false;
             gm.CurPuzzleCount += 1;
+            isPlaced = true;
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
+            }
             skeletonAnimation.loop = false;
 
             if (gameObject.name=="1")
